Mining units only head back to a stockpile on account of their load once the hold is completely full. With a large hold or a slow node, that keeps gathered resources out of the stockpile for a long time. Please make the load at which a unit goes to deliver adjustable as a share of its capacity, from a tenth up to a full hold, for all mining units together. Full should stay the default. A unit that starts or resumes mining with enough already on board, and no run in progress, should deliver first instead of beginning another run.

The decision to deliver rests on one comparison in the update: the first holding entry's amount must be at least maxReourceCapacity. Nothing in that condition can be tuned, so while a unit still has a target, the size of its hold alone decides how long resources stay on board. For a big hold that means a long wait before anything reaches a stockpile, and the only lever is the capacity itself, which is a different thing from how often a unit should travel.

Entry has a related gap. OnEnterState looks at whether there is a target and whether that target's stockpile limit is reached, but never at what the unit already carries. A unit that enters with a full hold and a valid target therefore begins another mining run before any update can send it away. With an adjustable load this matters more, because far more units will enter with enough on board, and each would sit through one more run first.

I want the setting on the state object itself. ControllableUnitManager holds this state in a public field built with the parameterless constructor, so a property with a default works there without touching that construction, and whatever code handles settings can reach it through the manager. The consequence is that the value applies to every unit sharing that state object. That suits a general policy. A per-unit value would belong on the unit or its mining module, which is a wider change than this need justifies.

Changing maxReourceCapacity to get shorter trips is the tempting alternative, but it would blur two meanings. Capacity says what a unit can carry, and other code probably reads it for that, perhaps including the mining coroutine. A separate fraction leaves it alone. I also prefer a fraction to an absolute amount, because units with different holds then behave in proportion: one half means 10 for a hold of 20 and 25 for a hold of 50.

The range needs limits at both ends. Above one, the required load would exceed the capacity and a unit with a target might never qualify, so the setter clamps to one. At zero, a holding entry with nothing in it would qualify and could send a unit on a pointless trip, so the floor is 0.1. Clamping suits a value likely to come from a slider better than throwing would. The default is one, which leaves the update's comparison at amount against full capacity.

Take a unit with a target, a capacity of 20 and 12 held, with no run active. Today the update asks whether 12 is at least 20, gets false, and the unit is not sent off for being loaded. With the fraction at 0.5 the required load is 10, so 12 passes and the unit goes to deliver. With the fraction left at one the required load is 20, and 12 fails just as it does now.

Now take the same unit entering the state with 20 held and a target below its stockpile limit. At present the entry condition is satisfied and a run starts despite the full hold. Under the new check, entry returns early when no run is marked active, and the next update finds the load ready. This applies at the default fraction too, so it is a visible difference even for someone who never touches the setting, and it is an intended one.

The early return has to respect isMining. The update keeps the state for as long as a run is active, so if a unit came in with that flag already set, perhaps from saved data, skipping the coroutine could leave it waiting on a run that nothing is driving. I therefore skip only when isMining is false; otherwise entry carries on as it does today. If a reloaded unit's holdings are not yet restored at that moment, the list is probably empty, the load does not count as ready, and a run starts as before.

Both places need the same answer, so the comparison moves into one private helper. It returns false for an empty holding list, which entry needs because it has no count check of its own. It still considers only the first holding entry; summing all entries would alter when mixed loads leave, and that is a separate question. The header and the comment beside the comparison both describe the old rule, so they have to be brought into line.

Tests should pin the default first: at capacity 20, 19 held is not ready and 20 is. At 0.5, 9 is not ready and 10 is. Assigning 0 should read back as 0.1, and assigning 2 as 1. For entry, a ready load with isMining false should start no coroutine, while the same load with isMining true, or an empty hold, should still start one when the target is valid and its limit is not reached.

@@ -1,8 +1,9 @@
 /*
  * Drives a mining unit through repeated mining and delivery. Entering the state starts a mining
- * coroutine on the target resource unless that resource's stockpile limit is reached. Each update
- * keeps this state while a run is active and sends the unit idle when it has neither target nor
- * load, or when the stockpile is full. A full load, or a load with no target, goes to a stockpile
+ * coroutine on the target resource unless that resource's stockpile limit is reached or the unit
+ * already carries enough to deliver. Each update keeps this state while a run is active and sends
+ * the unit idle when it has neither target nor load, or when the stockpile is full. A load that
+ * reaches DeliveryLoadFraction of the capacity, or a load with no target, goes to a stockpile
  * through the moving state and is then delivered; otherwise another mining run starts.
  */
 using UnityEngine;
@@ -20,8 +21,33 @@
 
     public string DefaultStateKey => "_ControllableUnitMiningResourceStateText";
 
+    // The minimum stays above zero so that a holding entry with nothing in it is never delivered.
+    public const float MinimumDeliveryLoadFraction = 0.1f;
+    public const float FullDeliveryLoadFraction = 1f;
+
+    private float deliveryLoadFraction = FullDeliveryLoadFraction;
+
+    /// <summary>
+    /// The share of maxReourceCapacity a unit must hold before it leaves its target to deliver.
+    /// It applies to every unit that uses this state object, and values outside the range from
+    /// MinimumDeliveryLoadFraction to FullDeliveryLoadFraction are clamped.
+    /// </summary>
+    public float DeliveryLoadFraction
+    {
+        get => deliveryLoadFraction;
+        set => deliveryLoadFraction = Mathf.Clamp(value, MinimumDeliveryLoadFraction, FullDeliveryLoadFraction);
+    }
+
     public void OnEnterState (ControllableUnit controllableUnit)
     {
+        // With enough on board already, no run starts here and the next update sends the unit to
+        // deliver. If isMining is already set, the run still has to start, because updates wait
+        // for it to finish.
+        if (!controllableUnit.miningSubmarineModule.isMining && IsLoadReadyForDelivery(controllableUnit))
+        {
+            return;
+        }
+
         // A null target or a reached stockpile limit means no coroutine starts, and the unit
         // enters the state without mining.
         if (controllableUnit.miningSubmarineModule.targetResourceToMine != null && !SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int)controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType))
@@ -79,9 +105,9 @@
 
         if(controllableUnit.allHoldingResources.Count > 0) //Do we have some resources in our holding?
         {
-            // Only the first holding entry is compared with capacity; for example, 20 held with
-            // maxReourceCapacity 20 sends the unit to deliver.
-            if (controllableUnit.allHoldingResources[0].amount >= controllableUnit.miningSubmarineModule.maxReourceCapacity) // Are we at the max of what we can carry?
+            // For example, 10 held with maxReourceCapacity 20 and DeliveryLoadFraction 0.5 sends
+            // the unit to deliver.
+            if (IsLoadReadyForDelivery(controllableUnit)) // Are we carrying enough to deliver?
             {
                 // The destination and the reached-destination state are set before the moving
                 // state is returned, so the moving state paths to the stockpile and then hands the
@@ -140,6 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// Compares only the first holding entry with the required share of the unit's capacity. An
+    /// empty hold is never ready.
+    /// </summary>
+    private bool IsLoadReadyForDelivery(ControllableUnit controllableUnit)
+    {
+        if (controllableUnit.allHoldingResources.Count == 0)
+        {
+            return false;
+        }
+
+        return controllableUnit.allHoldingResources[0].amount >= controllableUnit.miningSubmarineModule.maxReourceCapacity * DeliveryLoadFraction;
+    }
+
     public string SetControllableUnitText(ControllableUnit controllableUnit)
     {
         // The mining text needs both a relay and a target resource; the fallback message is a
